The GSTR-1 HSN summary should give one row per HSN code, GST rate and unit quantity code. Today the unit name typed on the sales line is used as the UQC, so "Kg", "KG." and "Kilogram" yield three rows for the same goods, none carrying the portal's code KGS. A blank or space-padded HSN code also splits off its own row. Report recognised units under their GST portal code and other names in capitals, treat blank units as NOS and blank HSN codes as NA, and keep filtering by unit name working.

The summary exists to be copied into a return, and the return wants one line per HSN code, rate and unit quantity code. The present grouping takes the UQC straight from the line's unit name, with NOS only when there is no unit or no name. A unit name is whatever someone typed when setting up the unit, so the report inherits every spelling in use.

The cause is how the key compares. The grouping runs over the list already loaded into memory, and the key is an anonymous type whose strings match only when they are identical character for character. "Kg" and "KG" are different keys, and so are "KG" and "KG.". The HSN part has the same weakness: the null fallback to NA does not catch an empty string or one made of spaces, and a code with a leading or trailing space stands apart from the same code without it.

Take three lines with HSN 8471 at 18 per cent, with units "Kg", "KG." and "Kilogram" and CGST of 9, 18 and 27. The present code returns three rows with those three amounts, under UQCs that are simply the typed names. With the new key, all three units resolve to KGS, so there is one row with CGST 54. A fourth line at the same rate whose unit is "Gram" resolves to GMS and stays on its own row, as it must, because nothing here converts quantities.

The HSN case works the same way. Two lines at the same rate and unit, one with a null code and one with an empty one, give two rows now, one labelled NA and one with a blank label. Afterwards both fall under NA. A code stored as "8471 " joins "8471" because the key trims it. I do no more than trim: cutting codes to a shorter length or checking digits would be a separate decision about reporting.

For the units I want a fixed table from common names to portal codes, looked up without regard to case. Simply upper-casing and trimming would merge "Kg" with "KG", but it would leave "KILOGRAM" apart from both and would still print KG where the portal expects KGS. Storing a code against each unit record would be the fuller answer, but it needs a schema change and data entry, and this report can be put right without either. The codes are public and rarely change, so a table beside the service is a fair home for them.

The lookup drops dots and spaces before it consults the table, so "Sq. Ft." and "sqft" both reach SQF with a single entry. The portal codes are themselves keys in the table, which lets "Nos." come out as NOS. The table only joins names for the same unit of measure, since lines sharing a row have their quantities added together. That is why dozens, pairs and packs each keep their own code and are never folded into NOS.

Some names have to stay out of the table. "MT" is metric tonnes to one business and metres to another, and a wrong guess would file a wrong quantity. Such a name falls through to the path for unknown units: the trimmed name in capitals. I considered sending unknown units to a catch-all code, but that would add jars to trays and hide the fact that the unit still needs attention. Keeping the name makes the gap easy to spot, and "Jar" and "JAR" still come together as JAR.

Blank unit names need a decision too. Today a unit whose name is empty produces an empty UQC, because the fallback covers only null. I treat empty and whitespace names the same as a missing unit, so all of them become NOS.

The UQC filter needs care, because it runs after grouping and searches within the reported UQC. If it saw only codes, someone who types "gram" to find lines kept in "Kilogram" would suddenly get nothing, since KGS does not contain that text. So each group also carries the distinct unit names it was built from, and a group passes when either its code or one of those names contains the text. Every line that matches today therefore still lands in a returned row. The whole merged row is returned, including lines whose own spelling did not match, which is right for a report whose rows are codes. The search stays a loose one, so "ton" still finds cartons, as it already does.

The rest of the pipeline can stay as it is. The sort is still by HSN, rate and UQC, only now over the cleaned values, so rows may move, and the serial numbers follow the shorter list. The tax columns are plain sums over each group, so merging moves amounts between rows without changing the overall tax. Each merged row probably shows a single item description for everything in it, which is already how a group of several items behaves.

The service is registered as scoped behind its interface. Its constructor does not change, so that registration keeps working. The table is static and only read after it is built, which makes sharing it between requests safe. What I still want to check is whether an export elsewhere translates unit names into codes itself. If one does, it now receives KGS where it received "Kg", and it should accept that.

A test should seed lines with "Kg", "KG." and "Kilogram" at one HSN and rate and expect one KGS row with summed tax, with a "Gram" line beside it on a separate GMS row. Others should cover null, empty and padded HSN codes, an empty unit name giving NOS, "MT" coming through unchanged and "Jar" coming out as JAR. For the filter, I would pin that "gram" still finds a KGS row built from a "Kilogram" line, and that "kgs" finds a row whose lines all say "Kg".

@@ -1,7 +1,8 @@
 /*
  * Builds the GSTR-1 HSN summary for one company: posted, GST-enabled sales lines with a positive
  * GST rate in the date range are loaded from the database and grouped in memory by HSN code, GST
- * rate and unit. GetHsnSummaryAsync returns the ordered, serially numbered rows. GetSummary totals
+ * rate and unit quantity code (UQC); the different spellings of a unit name are folded into one
+ * code first. GetHsnSummaryAsync returns the ordered, serially numbered rows. GetSummary totals
  * whatever rows it is given, so callers pass it that output, after any further filtering of their
  * own.
  */
@@ -15,10 +16,47 @@
 /// <summary>
 /// GSTR-1 HSN Summary Report service.
 /// Aggregates per-line GST data from sales transactions by HSN code + rate + UQC.
+/// Recognised unit names are reported as their GST portal code, other names in capitals.
 /// Filters by branch, HSN code, GST rate, UQC, item.
 /// </summary>
 public class Gstr1HsnReportService : IGstr1HsnReportService
 {
+    // GST portal unit quantity codes, keyed by the unit names that mean them. Keys hold no dots or
+    // spaces because ToUqc strips those before the lookup. Only names for the same measure share a
+    // code, as their quantities are added up. Names with two readings, such as MT, are left out.
+    private static readonly Dictionary<string, string> UqcByUnitName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BAG"] = "BAG", ["BAGS"] = "BAG",
+        ["BDL"] = "BDL", ["BUNDLE"] = "BDL", ["BUNDLES"] = "BDL",
+        ["BOX"] = "BOX", ["BOXES"] = "BOX",
+        ["BTL"] = "BTL", ["BOTTLE"] = "BTL", ["BOTTLES"] = "BTL",
+        ["CAN"] = "CAN", ["CANS"] = "CAN",
+        ["CBM"] = "CBM", ["CUBICMETER"] = "CBM", ["CUBICMETRE"] = "CBM",
+        ["CMS"] = "CMS", ["CM"] = "CMS", ["CENTIMETER"] = "CMS", ["CENTIMETRE"] = "CMS",
+        ["CTN"] = "CTN", ["CARTON"] = "CTN", ["CARTONS"] = "CTN",
+        ["DOZ"] = "DOZ", ["DOZEN"] = "DOZ", ["DOZENS"] = "DOZ",
+        ["DRM"] = "DRM", ["DRUM"] = "DRM", ["DRUMS"] = "DRM",
+        ["GMS"] = "GMS", ["GM"] = "GMS", ["GRAM"] = "GMS", ["GRAMS"] = "GMS",
+        ["KGS"] = "KGS", ["KG"] = "KGS", ["KILOGRAM"] = "KGS", ["KILOGRAMS"] = "KGS",
+        ["KLR"] = "KLR", ["KILOLITER"] = "KLR", ["KILOLITRE"] = "KLR",
+        ["LTR"] = "LTR", ["LTRS"] = "LTR", ["LITER"] = "LTR", ["LITERS"] = "LTR", ["LITRE"] = "LTR", ["LITRES"] = "LTR",
+        ["MLT"] = "MLT", ["ML"] = "MLT", ["MILLILITER"] = "MLT", ["MILLILITRE"] = "MLT",
+        ["MTR"] = "MTR", ["MTRS"] = "MTR", ["METER"] = "MTR", ["METERS"] = "MTR", ["METRE"] = "MTR", ["METRES"] = "MTR",
+        ["MTS"] = "MTS", ["METRICTON"] = "MTS", ["METRICTONS"] = "MTS",
+        ["NOS"] = "NOS", ["NO"] = "NOS", ["NUMBER"] = "NOS", ["NUMBERS"] = "NOS",
+        ["PAC"] = "PAC", ["PACK"] = "PAC", ["PACKS"] = "PAC", ["PACKET"] = "PAC", ["PACKETS"] = "PAC",
+        ["PCS"] = "PCS", ["PC"] = "PCS", ["PIECE"] = "PCS", ["PIECES"] = "PCS",
+        ["PRS"] = "PRS", ["PAIR"] = "PRS", ["PAIRS"] = "PRS",
+        ["QTL"] = "QTL", ["QUINTAL"] = "QTL", ["QUINTALS"] = "QTL",
+        ["ROL"] = "ROL", ["ROLL"] = "ROL", ["ROLLS"] = "ROL",
+        ["SET"] = "SET", ["SETS"] = "SET",
+        ["SQF"] = "SQF", ["SQFT"] = "SQF", ["SQUAREFOOT"] = "SQF", ["SQUAREFEET"] = "SQF",
+        ["SQM"] = "SQM", ["SQMTR"] = "SQM", ["SQUAREMETER"] = "SQM", ["SQUAREMETRE"] = "SQM",
+        ["TON"] = "TON", ["TONNE"] = "TON", ["TONNES"] = "TON",
+        ["UNT"] = "UNT", ["UNIT"] = "UNT", ["UNITS"] = "UNT",
+        ["YDS"] = "YDS", ["YARD"] = "YDS", ["YARDS"] = "YDS",
+    };
+
     private readonly ErpDbContext _db;
 
     public Gstr1HsnReportService(ErpDbContext db) { _db = db; }
@@ -58,12 +96,13 @@
         // UQC filter and the numbering below do not run in SQL.
         var raw = await q.ToListAsync();
 
-        // Group: HSN + GstRate + UQC (line unit name is the UQC; falls back to NOS)
+        // Group: HSN + GstRate + UQC. Blank HSN codes count as NA and padding is trimmed; the UQC is
+        // derived from the line unit name, so spellings of one unit share a row.
         var grouped = raw
             .GroupBy(i => new {
-                HsnSacCode = i.HsnSacCode ?? "NA",
+                HsnSacCode = string.IsNullOrWhiteSpace(i.HsnSacCode) ? "NA" : i.HsnSacCode.Trim(),
                 i.GstRate,
-                Uqc = i.Unit?.UnitName ?? "NOS"
+                Uqc = ToUqc(i.Unit?.UnitName ?? "")
             })
             .Select(g => new {
                 g.Key.HsnSacCode,
@@ -75,14 +114,19 @@
                 CgstAmount = g.Sum(i => i.CgstAmount),
                 SgstAmount = g.Sum(i => i.SgstAmount),
                 IgstAmount = g.Sum(i => i.IgstAmount),
-                CessAmount = 0m
+                CessAmount = 0m,
+                // Names as entered on the units, kept so that the UQC filter can still match them
+                UnitNames = g.Select(i => i.Unit?.UnitName ?? "NOS").Distinct().ToList()
             })
             .OrderBy(g => g.HsnSacCode).ThenBy(g => g.GstRate).ThenBy(g => g.Uqc)
             .ToList();
 
-        // UQC filter applied after grouping (since it's derived)
+        // UQC filter applied after grouping (since it's derived). It matches the code or any unit
+        // name behind it, and keeps or drops the row as a whole.
         if (!string.IsNullOrWhiteSpace(filter.Uqc))
-            grouped = grouped.Where(g => g.Uqc.Contains(filter.Uqc, StringComparison.OrdinalIgnoreCase)).ToList();
+            grouped = grouped.Where(g =>
+                g.Uqc.Contains(filter.Uqc, StringComparison.OrdinalIgnoreCase) ||
+                g.UnitNames.Any(n => n.Contains(filter.Uqc, StringComparison.OrdinalIgnoreCase))).ToList();
 
         // The lambda captures the counter and increments it once per row, after sorting and after
         // the UQC filter, so serials run 1..n with no gaps.
@@ -110,6 +154,20 @@
     }
 
     /// <summary>
+    /// Returns the GST portal code for a unit name, ignoring case, dots and spaces.
+    /// A blank name gives NOS; an unrecognised one is returned trimmed and in capitals, so that
+    /// unlike units are never added together.
+    /// </summary>
+    private static string ToUqc(string unitName)
+    {
+        if (string.IsNullOrWhiteSpace(unitName))
+            return "NOS";
+
+        var key = unitName.Replace(".", "").Replace(" ", "");
+        return UqcByUnitName.TryGetValue(key, out var uqc) ? uqc : unitName.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
     /// An empty list yields a zero count and zero totals.
     /// </summary>
     public Gstr1HsnSummaryDto GetSummary(List<Gstr1HsnRowDto> rows) => new()
